The signal writing test buries its scenario under plumbing. Marking the device as connected by reflection, assembling the scheduler and catching its stop reason all sit in the same body as the step profile and the expected queue. Make the test read as scenario and checks, with the plumbing kept apart and named for what it does. Every check, value and timeout must stay as it is.

Запись_сигнала does three jobs in one run of statements. It makes a device look connected by writing the backing field of HasCheckedConnect, it builds a SignalScheduler with its four collaborators and hooks RuntimeStopped to a TaskCompletionSource, and only then does it state what is under test: a step profile and the values that land in Данные.Записываемые_параметры. The stop reason is the most awkward part. The source is created before the start, completed in an event handler, and awaited inside an assertion further down, so one idea is spread over three spots around the profile.

I want two private static helpers in the same class. Подключённое_устройство takes the name and returns a device whose connection flag is already set. Выполнить_до_остановки takes the device, the parameter and the profile, runs them, and returns the reason the scheduler gives when it stops. The body then reads as set up the data, run the profile, compare the reason and the queue. I considered moving the setup into a constructor or a fixture, but the scenario is itself a static method, so plain static helpers fit it better and carry no state between runs. The resets of Данные and MainWindow.Поток_записи stay in the body, because the queue assertions depend on them directly and a reader should see that the queue starts empty with no worker draining it.

Order matters in the second helper. The RuntimeStopped handler has to be attached before StartAsync is called, otherwise a profile that ends quickly could stop with nobody listening and the wait would run out. The helper keeps that sequence, and keeps TrySetResult, so a repeated stop event still does no harm. The ten second WaitAsync limit moves along with it: a scheduler that never stops still fails the test with a timeout exception, now thrown from the helper rather than from within the assertion's argument. The scheduler is still built after the static data is set. The profile object is now created just before the scheduler instead of just after, which should not matter, as it is only a set of initial values.

The outcome for the existing scenario is the same. With a start of 0, an end of 10, a step of 3 and a parameter maximum of 8, the queue is expected to hold "0", "3", "6", "8", "8" both before and after, and the reason is compared with SignalScheduler.ProfileCompletedReason in both. If the scheduler stopped early for some other reason, that text would come back as the helper's result and the first assertion would fail on it, just as it does today when the awaited task yields it.

The comment about bypassing the property belongs with the reflection call, so it moves there. Its opening words about a connected device become redundant once the helper's name says so. No new case is needed, since the existing assertions on the reason, the written values, the parameter and Без_лога_записи already pin down the behaviour that has to survive.

@@ -22,25 +22,38 @@
     private static async Task Запись_сигнала()
     {
         var параметр = new Parameter("Уставка", "S", 0) { Макс = 8 };
-        var устройство = new Устройство("Привод");
-        // A connected device; set past the property, whose port watch needs the WPF dispatcher.
-        typeof(ConnectionViewModel).GetField("<HasCheckedConnect>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(устройство.Connection, true);
+        var устройство = Подключённое_устройство("Привод");
         Данные.Устройства = new ObservableCollection<Устройство> { устройство };
         Данные.Записываемые_параметры = new List<Читаемый_Записываемый_параметр>();
         MainWindow.Поток_записи = null; // no write worker takes the queue
+
+        // Steps of 3 every 0.125 s from 0 to 10; the parameter's maximum clamps the last two.
+        var причина = await Выполнить_до_остановки(устройство, параметр, new SignalProfile
+        {
+            Type = SignalType.Step, StepStartValue = 0, StepEndValue = 10, StepValue = 3, StepHoldSeconds = 0.125, WriteFrequencyHz = 8
+        });
+
+        Assert.Equal(SignalScheduler.ProfileCompletedReason, причина);
+        Assert.Equal(new[] { "0", "3", "6", "8", "8" }, Данные.Записываемые_параметры.Select(з => з.Строковое_значение));
+        Assert.All(Данные.Записываемые_параметры, з => Assert.True(з.Параметр == параметр && з.Без_лога_записи));
+    }
+
+    private static Устройство Подключённое_устройство(string имя)
+    {
+        var устройство = new Устройство(имя);
+        // Set past the property, whose port watch needs the WPF dispatcher.
+        typeof(ConnectionViewModel).GetField("<HasCheckedConnect>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(устройство.Connection, true);
+        return устройство;
+    }
+
+    /// <summary>Runs the profile on a new scheduler and returns the reason it gives when it stops.</summary>
+    private static async Task<string> Выполнить_до_остановки(Устройство устройство, Parameter параметр, SignalProfile профиль)
+    {
         var планировщик = new SignalScheduler(new ISignalGenerator[] { new StepSignalGenerator() },
             new DeviceParameterWriter(), new SignalValidationService(), new SignalLogService());
         var остановлен = new TaskCompletionSource<string>();
         планировщик.RuntimeStopped += (_, e) => остановлен.TrySetResult(e.Reason);
-
-        // Steps of 3 every 0.125 s from 0 to 10; the parameter's maximum clamps the last two.
-        await планировщик.StartAsync(устройство, параметр, new SignalProfile
-        {
-            Type = SignalType.Step, StepStartValue = 0, StepEndValue = 10, StepValue = 3, StepHoldSeconds = 0.125, WriteFrequencyHz = 8
-        });
-
-        Assert.Equal(SignalScheduler.ProfileCompletedReason, await остановлен.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Equal(new[] { "0", "3", "6", "8", "8" }, Данные.Записываемые_параметры.Select(з => з.Строковое_значение));
-        Assert.All(Данные.Записываемые_параметры, з => Assert.True(з.Параметр == параметр && з.Без_лога_записи));
+        await планировщик.StartAsync(устройство, параметр, профиль);
+        return await остановлен.Task.WaitAsync(TimeSpan.FromSeconds(10));
     }
 }
